Leftof, Rightof, LastLeftof and LastRightof misbehave when the marker does not occur in the string. The two "left" variants throw an exception. The two "right" variants return the whole string for a one-character marker but silently drop leading characters for a longer one. All four should behave the same way and return the input unchanged when there is nothing to cut at.

All four cutting helpers take the result of IndexOf or LastIndexOf and feed it straight into Substring, with no check. When the marker is missing that index is -1. In Leftof and LastLeftof this becomes Substring(0, -1), which throws ArgumentOutOfRangeException. In Rightof and LastRightof the start becomes value.Length - 1 and the length becomes str.Length - value.Length + 1. For a single-character marker that is Substring(0, str.Length), so the whole string comes back. For anything longer it quietly drops the first value.Length - 1 characters. The outcome therefore depends on the marker's length, and the callers cannot tell success from failure.

Real callers hit this. The material-property code does Leftof(sMaterialProp, "|"), and the product-name matching does LastLeftof(TrimToNext(...Productname), "|"). A value without a "|" makes either call throw in the middle of a conversion run. Rightof(productName, "/") and LastRightof(path, separator) happen to work today only because their markers are one character long.

The fix is to check for a negative index in each of the four methods and return the input unchanged in that case. I am choosing "whole string" over "empty string" for one reason: it is exactly what the right-hand variants already return for one-character markers. So Rightof(productName, "/") and LastRightof on a folder path keep their current results, and the left-hand variants become consistent with them instead of throwing. For product names without "|", the natural reading is also that everything is "left of" a marker that never appears. Returning an empty string would change the results those "/" callers get today. Throwing a clearer exception would leave the conversion loops just as fragile. An empty marker is unaffected, because IndexOf("") gives 0 rather than a negative number.

Some examples. Leftof("abc", "|") throws today and will return "abc". Rightof("abcdef", "::") today computes Substring(1, 5) and returns "bcdef", a corrupted string. It will return "abcdef". Rightof("a/b", "/") gives "b" both before and after, and Rightof("abc", "/") gives "abc" both before and after. LastLeftof("a=b=c", "=") still gives "a=b", because present markers go through the same Substring calls as before.

I will extend the comment on each method so it states the no-match result, since the current comments only describe the matching case. Tests should pin down three things. First, the missing-marker case for each of the four methods, with both a one-character and a multi-character marker, always returning the input. Second, the existing "a=b=c" examples, to show that matched cases are untouched. Third, a case where the marker sits at the very start or end, such as Leftof("=abc", "=") giving "" and LastRightof("abc=", "=") giving "".

@@ -329,7 +329,12 @@
         public static string Leftof(string str, string value)
         {
             // Returns the text before the first match of value: Leftof("a=b=c", "=") gives "a".
+            // Without a match the whole string is returned: Leftof("abc", "=") gives "abc".
             int index = str.IndexOf(value);
+            if (index < 0)
+            {
+                return (str);
+            }
             str = str.Substring(0, index);
             return (str);
         }
@@ -337,7 +342,12 @@
         public static string Rightof(string str, string value)
         {
             // Returns the text after the first match: "a=b=c" with "=" gives "b=c".
+            // Without a match the whole string is returned, whatever the length of value.
             int index = str.IndexOf(value);
+            if (index < 0)
+            {
+                return (str);
+            }
             str = str.Substring(index + value.Length, str.Length - index - value.Length);
             return (str);
         }
@@ -345,7 +355,12 @@
         public static string LastLeftof(string str, string value)
         {
             // Cuts at the last match instead: "a=b=c" gives "a=b".
+            // Without a match the whole string is returned.
             int index = str.LastIndexOf(value);
+            if (index < 0)
+            {
+                return (str);
+            }
             str = str.Substring(0, index);
             return (str);
         }
@@ -353,7 +368,12 @@
         public static string LastRightof(string str, string value)
         {
             // Returns the text after the last match: "a=b=c" gives "c".
+            // Without a match the whole string is returned.
             int index = str.LastIndexOf(value);
+            if (index < 0)
+            {
+                return (str);
+            }
             str = str.Substring(index + value.Length, str.Length - index - value.Length);
             return (str);
         }
